The yield grid strikes through one column for the minimum yield and one for the maximum. When both are the same figure, for example a plot that gave 7 every year, both markers land on the same column. Only one year looks struck, although two were picked out, so the grid no longer explains the average beside it.

The two markers should always fall on different years whenever a second matching year exists. Every other marking, the column names and the headers must stay as they are. The six yearly columns should also be described once, not separately for headers, minimum and maximum.

The marking starts in UpdateAverageYield. YieldHelper.ComputeAverageYield gives back an average together with a minimum and a maximum, both nullable. The method then clears the two marker properties, decides whether the sixth-year-back column counts, and calls one updater for the minimum and one for the maximum. Each updater walks its own chain of comparisons from MinusSix to MinusOne and stores the name of the first column whose yield equals the figure it was given.

The weakness is that the two walks know nothing of each other. As long as the minimum and the maximum differ, they cannot meet, because one column holds one yield and cannot equal two different figures. When the figures are equal, both walks test the same columns in the same order against the same number, so they always stop at the same place. The existing comment about ties covers two columns sharing the maximum, but not a maximum that is also the minimum.

Take a history with 7 in all six years, where YieldRule.IsYieldMinusSixUsedForCalcul answers true. The minimum and maximum are then presumably both 7. Under the present lines MinYieldToStrokethrough becomes "MinusSix" and MaxYieldToStrokethrough becomes "MinusSix" as well. With the new lines the minimum still takes "MinusSix" and the maximum takes "MinusFive". If the sixth year is not used, today's answer is "MinusFive" twice, and the new one is "MinusFive" and "MinusFour".

A history with distinct extremes must not move. Say the sixth year is unused and the remaining yields, oldest first, are 6, 9, 5, 8 and 9, with 5 and 9 handed back as minimum and maximum. Today the minimum is marked on "MinusThree" and the maximum on "MinusFour", since the older of the two nines wins. The new lines give exactly the same pair, because withdrawing MinusThree from the search for 9 removes a column that could not have matched anyway.

The smallest repair would be an extra condition on each branch of the maximum chain, asking whether that name is already stored as the minimum. I do not want that. It would put six more conditions into a chain that is already a copy of its neighbour, and the two would stop being mirror images, which is the only thing that makes them easy to check today. The rule I need is about a set of columns, so I would rather have the columns as a set.

So I describe each column once, as a small private YieldColumn holding its name, how many years back it lies and how to read its yield from a PlotYieldHistory. The six are kept in an array ordered from oldest to most recent. That order now carries the tie rule, and the comment on the array says so, because a later reordering would quietly change which year is struck. The names stay the same six strings, "MinusSix" to "MinusOne".

The headers belong to the same description. Each one subtracts a literal from CurrentHarvestYear, 6 down to 1, and that literal is the same fact as the column's position. Letting them ask their column for its harvest year leaves one place that ties a name, a year and a yield together. With a CurrentHarvestYear of 2020, HeaderYieldMinusSix is 2014 before and after, and HeaderYieldMinusOne is 2019. The properties keep their names, their int type and their DependOn attributes, so the refresh when the year changes still rests on the same declarations.

With the columns in a list, the lookup becomes short. I gather the candidates, leaving out the sixth-year-back column unless YieldMinusSixColumnRightType is ReadOnly, find the minimum's column, remove it from the candidates, and then find the maximum's column among what remains. The right type therefore still has to be set before the lookup, as now, and I keep the comment saying so with its wording adjusted. The same comparison against ReadOnly decides eligibility, so a sixth-year yield outside the calculation still cannot be struck.

I give the minimum the first choice deliberately. That keeps the minimum marker exactly where it is today in every case, ties included, and the maximum moves only when it would have collided. Doing it the other way round would be just as correct for the user but would shift the minimum marker instead of the maximum in the equal case for no benefit. It also makes the rule easy to state on the two properties: the minimum names the oldest match, and the maximum never names the column the minimum already took.

Null handling needs care, because the yields are compared as nullable decimals. Both present updaters skip the walk when their figure is null. If I dropped that check, a null figure would equal the first empty yield and an empty cell would be struck. FindColumn therefore returns null at once for a null figure. When no minimum column is found, removing null from the candidate list does nothing, so the maximum search still sees every candidate.

There is one case where a second year does not exist: a history with a single filled column, if ComputeAverageYield returns that figure as both minimum and maximum. I still have to check whether it does. Today both markers would name that column. After the change the minimum names it and the maximum is null. That is the honest answer, since one year can be struck only once, and null is already the documented value of these properties when no column is marked. The year stays marked through the minimum.

Clearing both properties before the lookup is no longer necessary. The new method always assigns both, with the name or with null, so a marking from an earlier calculation cannot survive. I find the two columns first and assign afterwards, which also spares the properties a detour through null each time a yield is typed. The final values are what matter to a reader of these properties.

On the caller side, the form binds to Module.MinYieldToStrokethrough and Module.MaxYieldToStrokethrough and reads Module.CurrentHarvestYear. All of these keep their names and types, and the marker strings come from the same vocabulary. The form probably compares each bound name with its own column, in which case two different names simply strike two columns and nothing needs to follow there. YieldColumn and the array are private, so nothing new is exposed.

A test should pin down the equal case first: six sevens with the sixth year used must yield "MinusSix" and "MinusFive", and with it unused "MinusFive" and "MinusFour". It should then hold the distinct case above at "MinusThree" and "MinusFour", so the older of two equal maxima still wins. Two more are worth having: null figures leave both markers null even when some yields are empty, and going from a marked history to one without a minimum or maximum clears both. Checking the six headers against one harvest year guards the offsets in the table.

@@ -4,9 +4,9 @@
  * fresh history from the input plot service when needed, resolves the unit symbol and harvest
  * year, and loads the single history into the list. Edits to any of the six yield columns raise
  * static property events that recompute the sufficiency flag, the average and the min/max columns
- * to strike through. UpdateReturnValues writes the edited history and the average back into the
- * same parameter object. LoadData must run first, because the lazy lookups and the reinitialize
- * command all read the stored parameters.
+ * to strike through, which are never the same column. UpdateReturnValues writes the edited history
+ * and the average back into the same parameter object. LoadData must run first, because the lazy
+ * lookups and the reinitialize command all read the stored parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
         /// </summary>
         public static readonly ViewValueProperty<ObjectiveYieldCalculatorModule, int> CurrentHarvestYearProperty = new ViewValueProperty<ObjectiveYieldCalculatorModule, int>(nameof(CurrentHarvestYear));
 
+        private static readonly YieldColumn MinusSixColumn = new YieldColumn("MinusSix", 6, history => history.YieldMinusSix);
+        private static readonly YieldColumn MinusFiveColumn = new YieldColumn("MinusFive", 5, history => history.YieldMinusFive);
+        private static readonly YieldColumn MinusFourColumn = new YieldColumn("MinusFour", 4, history => history.YieldMinusFour);
+        private static readonly YieldColumn MinusThreeColumn = new YieldColumn("MinusThree", 3, history => history.YieldMinusThree);
+        private static readonly YieldColumn MinusTwoColumn = new YieldColumn("MinusTwo", 2, history => history.YieldMinusTwo);
+        private static readonly YieldColumn MinusOneColumn = new YieldColumn("MinusOne", 1, history => history.YieldMinusOne);
+
+        /// <summary>
+        /// The six yearly columns from oldest to most recent. The order matters: when several
+        /// columns hold the yield to strike through, the first one listed here is chosen.
+        /// </summary>
+        private static readonly YieldColumn[] YieldColumns =
+        {
+            MinusSixColumn, MinusFiveColumn, MinusFourColumn, MinusThreeColumn, MinusTwoColumn, MinusOneColumn
+        };
+
         /// <summary>
         /// Parameter object received by LoadData. The lookups, FarmName, CropName and
         /// ReinitializeYieldHistory read it, and UpdateReturnValues writes its results back into
@@ -74,7 +90,7 @@
         /// columns from six years back to one year back and refresh together when the year changes.
         /// </summary>
         [DependOn(nameof(CurrentHarvestYear))]
-        public int HeaderYieldMinusSix => CurrentHarvestYear - 6;
+        public int HeaderYieldMinusSix => MinusSixColumn.GetHarvestYear(CurrentHarvestYear);
 
         public void UpdateReturnValues()
         {
@@ -86,19 +102,19 @@
         }
 
         [DependOn(nameof(CurrentHarvestYear))]
-        public int HeaderYieldMinusFive => CurrentHarvestYear - 5;
+        public int HeaderYieldMinusFive => MinusFiveColumn.GetHarvestYear(CurrentHarvestYear);
 
         [DependOn(nameof(CurrentHarvestYear))]
-        public int HeaderYieldMinusFour => CurrentHarvestYear - 4;
+        public int HeaderYieldMinusFour => MinusFourColumn.GetHarvestYear(CurrentHarvestYear);
 
         [DependOn(nameof(CurrentHarvestYear))]
-        public int HeaderYieldMinusThree => CurrentHarvestYear - 3;
+        public int HeaderYieldMinusThree => MinusThreeColumn.GetHarvestYear(CurrentHarvestYear);
 
         [DependOn(nameof(CurrentHarvestYear))]
-        public int HeaderYieldMinusTwo => CurrentHarvestYear - 2;
+        public int HeaderYieldMinusTwo => MinusTwoColumn.GetHarvestYear(CurrentHarvestYear);
 
         [DependOn(nameof(CurrentHarvestYear))]
-        public int HeaderYieldMinusOne => CurrentHarvestYear - 1;
+        public int HeaderYieldMinusOne => MinusOneColumn.GetHarvestYear(CurrentHarvestYear);
 
         public static readonly ViewValueProperty<ObjectiveYieldCalculatorModule, bool> IsYieldHistoryEnoughProperty = new ViewValueProperty<ObjectiveYieldCalculatorModule, bool>(
             nameof(IsYieldHistoryEnough));
@@ -218,7 +234,8 @@
 
         /// <summary>
         /// Holds the name of the one column showing the minimum yield used in the average
-        /// ("MinusSix" to "MinusOne"), or null when no column is marked.
+        /// ("MinusSix" to "MinusOne"), or null when no column is marked. When several columns hold
+        /// that yield, the oldest one is named.
         /// </summary>
         public static readonly ViewValueProperty<ObjectiveYieldCalculatorModule, string> MinYieldToStrokethroughProperty = new ViewValueProperty<ObjectiveYieldCalculatorModule, string>(
             nameof(MinYieldToStrokethrough));
@@ -230,7 +247,9 @@
         }
 
         /// <summary>
-        /// Same as MinYieldToStrokethrough, but for the column holding the maximum yield.
+        /// Same as MinYieldToStrokethrough, but for the column holding the maximum yield. It never
+        /// names the column already taken by the minimum: when both yields are equal it names the
+        /// next matching column, or is null when there is no other one.
         /// </summary>
         public static readonly ViewValueProperty<ObjectiveYieldCalculatorModule, string> MaxYieldToStrokethroughProperty = new ViewValueProperty<ObjectiveYieldCalculatorModule, string>(
             nameof(MaxYieldToStrokethrough));
@@ -243,8 +262,8 @@
 
         /// <summary>
         /// ReadOnly when YieldRule counts the sixth-year-back value in the calculation and
-        /// ReadWrite otherwise; the strokethrough updaters read this value to decide whether that
-        /// column may be marked.
+        /// ReadWrite otherwise; UpdateYieldsToStrokethrough reads this value to decide whether
+        /// that column may be marked.
         /// </summary>
         public static readonly ViewValueProperty<ObjectiveYieldCalculatorModule, RightType> YieldMinusSixColumnRightTypeProperty = new ViewValueProperty<ObjectiveYieldCalculatorModule, RightType>(
             nameof(YieldMinusSixColumnRightType));
@@ -463,86 +482,44 @@
             decimal? minYield;
             decimal? maxYield;
             AverageComputedYield = YieldHelper.ComputeAverageYield(plotYieldHistory, out minYield, out maxYield);
-            // Both markers are cleared first, so when there is no min or max, or no column matches
-            // it, the previous marking does not linger.
-            MinYieldToStrokethrough = null;
-            MaxYieldToStrokethrough = null;
-            
-            // Must be set before the strokethrough updaters run, because they read this right type
-            // to decide whether the sixth-year-back column may be marked.
+
+            // Must be set before the columns to strike through are looked up, because the lookup
+            // reads this right type to decide whether the sixth-year-back column may be marked.
             YieldMinusSixColumnRightType = YieldRule.IsYieldMinusSixUsedForCalcul(plotYieldHistory) ? RightType.ReadOnly : RightType.ReadWrite;
-            
-            UpdateMinYieldToStrokethrough(plotYieldHistory, minYield);
-            UpdateMaxYieldToStrokethrough(plotYieldHistory, maxYield);
-        }
-
-        private void UpdateMaxYieldToStrokethrough(PlotYieldHistory plotYieldHistory, decimal? maxYield)
-        {
-            // Columns are tested from oldest to most recent and the first one equal to the maximum
-            // wins, so with ties only the oldest matching column is struck. The sixth-year-back
-            // column is considered only when it is used in the calculation (ReadOnly). For
-            // example, with maximum 9 found in both MinusFour and MinusOne, only "MinusFour" is
-            // marked.
-            if (maxYield != null)
-            {
-                if (YieldMinusSixColumnRightType == RightType.ReadOnly && plotYieldHistory.YieldMinusSix == maxYield)
-                {
-                    MaxYieldToStrokethrough = "MinusSix";
-                }
-                else if (plotYieldHistory.YieldMinusFive == maxYield)
-                {
-                    MaxYieldToStrokethrough = "MinusFive";
-                }
-                else if (plotYieldHistory.YieldMinusFour == maxYield)
-                {
-                    MaxYieldToStrokethrough = "MinusFour";
-                }
-                else if (plotYieldHistory.YieldMinusThree == maxYield)
-                {
-                    MaxYieldToStrokethrough = "MinusThree";
-                }
-                else if (plotYieldHistory.YieldMinusTwo == maxYield)
-                {
-                    MaxYieldToStrokethrough = "MinusTwo";
-                }
-                else if (plotYieldHistory.YieldMinusOne == maxYield)
-                {
-                    MaxYieldToStrokethrough = "MinusOne";
-                }
-            }
-        }
-        
-        private void UpdateMinYieldToStrokethrough(PlotYieldHistory plotYieldHistory, decimal? minYield)
-        {
-            // Mirrors UpdateMaxYieldToStrokethrough: same order, the same first-match rule for
-            // ties, and the same restriction on the sixth-year-back column.
-            if (minYield != null)
-            {
-                if (YieldMinusSixColumnRightType == RightType.ReadOnly && plotYieldHistory.YieldMinusSix == minYield)
-                {
-                    MinYieldToStrokethrough = "MinusSix";
-                }
-                else if (plotYieldHistory.YieldMinusFive == minYield)
-                {
-                    MinYieldToStrokethrough = "MinusFive";
-                }
-                else if (plotYieldHistory.YieldMinusFour == minYield)
-                {
-                    MinYieldToStrokethrough = "MinusFour";
-                }
-                else if (plotYieldHistory.YieldMinusThree == minYield)
-                {
-                    MinYieldToStrokethrough = "MinusThree";
-                }
-                else if (plotYieldHistory.YieldMinusTwo == minYield)
-                {
-                    MinYieldToStrokethrough = "MinusTwo";
-                }
-                else if (plotYieldHistory.YieldMinusOne == minYield)
-                {
-                    MinYieldToStrokethrough = "MinusOne";
-                }
-            }
+
+            UpdateYieldsToStrokethrough(plotYieldHistory, minYield, maxYield);
+        }
+
+        private void UpdateYieldsToStrokethrough(PlotYieldHistory plotYieldHistory, decimal? minYield, decimal? maxYield)
+        {
+            // The sixth-year-back column is considered only when it is used in the calculation
+            // (ReadOnly).
+            List<YieldColumn> candidateColumns = YieldColumns
+                .Where(column => column != MinusSixColumn || YieldMinusSixColumnRightType == RightType.ReadOnly)
+                .ToList();
+
+            YieldColumn minColumn = FindColumn(candidateColumns, plotYieldHistory, minYield);
+
+            // The column of the minimum is withdrawn before the maximum is searched, so equal
+            // yields strike two years. For example, with 7 in every column from MinusFive to
+            // MinusOne, "MinusFive" is marked as the minimum and "MinusFour" as the maximum.
+            candidateColumns.Remove(minColumn);
+            YieldColumn maxColumn = FindColumn(candidateColumns, plotYieldHistory, maxYield);
+
+            // Both are always assigned, null included, so the previous marking does not linger.
+            MinYieldToStrokethrough = minColumn?.Name;
+            MaxYieldToStrokethrough = maxColumn?.Name;
+        }
+
+        private static YieldColumn FindColumn(List<YieldColumn> candidateColumns, PlotYieldHistory plotYieldHistory, decimal? yieldToFind)
+        {
+            // Without this check a missing yield would match the first empty column.
+            if (yieldToFind == null)
+            {
+                return null;
+            }
+
+            return candidateColumns.FirstOrDefault(column => column.GetYield(plotYieldHistory) == yieldToFind);
         }
 
         private void UpdateIsYieldHistoryEnough()
@@ -577,5 +554,29 @@
             CheckBusinessResult(businessResult);
             UpdateVisual(businessResult.Value);
         }
+
+        /// <summary>
+        /// Describes one yearly column: the name used by the strokethrough properties, its distance
+        /// from the current harvest year and the yield it shows.
+        /// </summary>
+        private sealed class YieldColumn
+        {
+            private readonly int _yearsBack;
+
+            private readonly Func<PlotYieldHistory, decimal?> _yieldSelector;
+
+            public YieldColumn(string name, int yearsBack, Func<PlotYieldHistory, decimal?> yieldSelector)
+            {
+                Name = name;
+                _yearsBack = yearsBack;
+                _yieldSelector = yieldSelector;
+            }
+
+            public string Name { get; }
+
+            public int GetHarvestYear(int currentHarvestYear) => currentHarvestYear - _yearsBack;
+
+            public decimal? GetYield(PlotYieldHistory plotYieldHistory) => _yieldSelector(plotYieldHistory);
+        }
     }
 }
